Switching views on one canvas leaves every earlier grid in place. Drawing the weekly grid and then the monthly grid leaves the weekly columns mixed in with the monthly ones. Redrawing the same view doubles every line, and the canvas fills with Paths that nothing ever removes.

Each view method in this file should replace whatever this graph drew before. That covers weekly, monthly, yearly, all, data list and blood-pressure measuring. Anything else on the canvas that the graph did not add must be left alone. Callers also need a public way to wipe the graph's drawing without drawing a new one.

Every public view method here works the same way. It sets up a start point, a width, a height and column and row counts, then calls DrawGrid. DrawGrid turns each grid line into a DrawingLine call, and DrawingLine builds a new Path and calls this.canvas.Children.Add(path). The comment above that call already admits the flaw: nothing is ever removed, so a second drawing on the same canvas stacks duplicate lines. DrawingCurve appends to the canvas in the same way. The graph object has no memory of what it has put on the canvas, so it cannot take any of it back.

A concrete case shows the effect. DrawWeeklyGraph uses width 560 and 7 columns, so widthStep is 80. It draws 8 vertical lines at x = 64, 144, … 624, and with height 320 over 8 rows it draws 9 horizontal lines, 17 Paths in total. If the user then switches to the monthly view, DrawMonthlyGraph uses width 570 and 30 columns, so widthStep is 19. It adds 31 vertical and 9 horizontal lines, 40 more Paths, and the canvas now holds 57. The weekly line at x = 144 does not match any monthly column (64 plus a multiple of 19), so it shows as a stray divider. Calling DrawWeeklyGraph twice gives 34 Paths drawn exactly on top of each other, which darkens the anti-aliased edges and keeps growing the visual tree on every refresh.

The fix needs a record of the elements this graph has put on the canvas. I add a private List<UIElement> field next to canvas, plus a single protected AddToCanvas helper. The helper appends to the canvas and records the element. DrawingLine and DrawingCurve both go through it instead of calling Children.Add themselves. A public Clear method then removes every recorded element from canvas.Children and empties the list. Path derives from UIElement, so the list type fits whatever these helpers create.

I do not simply call canvas.Children.Clear(). The canvas is handed in from outside, and it probably also holds axis captions, legends or other controls placed in XAML or by the page that owns it. Wiping all children would destroy those. Two graph objects might also share one canvas, and each should only take back its own lines. With a per-instance record, each graph touches only what it added.

Then each view method has to start from a clean slate. I put a Clear() call at the top of DrawWeeklyGraph, DrawMonthlyGraph, DrawYearlyGraph, DrawAllGraph, DrawDataListGraph and the blood-pressure DrawMeasuringGraph. After that, calling weekly then monthly leaves exactly 40 Paths, the monthly grid, and calling weekly twice leaves 17. The grid geometry itself does not change at all. The start point, widths, heights, counts and the integer step arithmetic in DrawGrid stay as they are.

The code also suggests two other places to put the clearing, and I reject both. The first is DrawGrid itself, since every view funnels through it and that would be a one-line change. But DrawGrid is protected and is called directly by subclass code: the body-weight graph's DrawMeasuringGraph calls DrawGrid with its own scale counts. A subclass might well draw curves or markers and then the grid, or draw the grid in two passes. If DrawGrid cleared first, that output would silently disappear. DrawGrid has always meant "add a grid" and should keep meaning that.

The second is clearing inside DrawingLine, which makes no sense because a grid is many lines. The public view methods are the real "show this view" entry points, so that is where replacing the previous drawing belongs.

The body-weight graph is the one case to think through. Its DrawMeasuringGraph calls DrawGrid, which now routes each line through AddToCanvas. Its lines are therefore recorded and can be wiped by Clear, but nothing clears them automatically before it draws. Its behavior is exactly what it is today: it still compiles, gets the same lines and still stacks on repeated calls until it calls Clear() itself. That is a small follow-up in that class, probably a single line at the top of its method. It is outside the task, which covers the views defined here.

Subclasses that call DrawingLine or DrawingCurve directly, for data series, benefit in the same way. Those Paths are tracked and go away on the next view switch. That is the desired outcome, since data plotted against a weekly grid is meaningless on a monthly one. The ordering matters, though. A caller must draw the view first and then the data, because the view method now clears. Under the present code the order did not matter, but every view method in this file draws only a grid, so there is probably no existing caller that draws data before calling a view method on the same object.

Edge cases in Clear are mild. If someone outside the graph has already removed one of its Paths from the canvas, removing it again from canvas.Children is harmless: the collection just does not find it. Calling Clear on a fresh graph, or twice in a row, iterates an empty list and does nothing. I empty the list after the loop rather than removing entries during iteration, which would throw. The field is readonly and initialised at declaration, so it exists before the constructor body runs and no constructor change is needed.

The comment above the Children.Add line in DrawingLine becomes false once the element is tracked and removable, so I rewrite it. The new comment says the Path is recorded and that Clear, which every view method calls first, removes it. The remark about a new brush per line is still true and stays. I give the new members Korean summary comments in the same style as the existing helpers.

I keep orgX and orgY, the constructor and all the per-method layout numbers untouched. Their comments, including the inaccurate remark about 570/30 rounding down, are not touched by this work and remain as they are. Pulling the shared 64/70/320/8 layout into constants would be a separate clean-up and would enlarge the change without helping the redraw problem.

A test should pin down the counts. Build a graph on an empty Canvas and call DrawWeeklyGraph: the canvas should have 17 children. Call it again and there should still be 17. Call DrawMonthlyGraph and there should be 40. DrawAllGraph gives 2 vertical plus 9 horizontal, 11. Pre-populate the canvas with an unrelated TextBlock, run a view and then Clear, and check that exactly that TextBlock remains. Run Clear twice in a row to show it is idempotent. Give two graph instances the same canvas and check that clearing one leaves the other's lines present. For the blood-pressure graph, DrawMeasuringGraph twice should leave 17 children, the same as the weekly layout it mirrors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
 
         protected int orgX, orgY;
 
+        /// <summary>
+        /// 이 그래프가 캔버스에 추가한 요소 목록 (Clear 시 이 요소들만 지운다)
+        /// </summary>
+        private readonly List<UIElement> drawnElements = new List<UIElement>();
+
         #endregion
 
         /// <summary>
@@ -39,6 +45,8 @@
         /// </summary>
         public void DrawWeeklyGraph()
         {
+            Clear();
+
             int startX, startY, width, height;
             int vLineCount, horLineCount;
 
@@ -63,6 +71,8 @@
         /// </summary>
         public void DrawMonthlyGraph()
         {
+            Clear();
+
             int startX, startY, width, height;
             int vLineCount, horLineCount;
 
@@ -85,6 +95,8 @@
         /// </summary>
         public void DrawYearlyGraph()
         {
+            Clear();
+
             int startX, startY, width, height;
             int vLineCount, horLineCount;
 
@@ -106,6 +118,8 @@
 
         public void DrawAllGraph()
         {
+            Clear();
+
             int startX, startY, width, height;
             int vLineCount, horLineCount;
 
@@ -128,6 +142,8 @@
 
         public void DrawDataListGraph()
         {
+            Clear();
+
             int startX, startY, width, height;
             int vLineCount, horLineCount;
 
@@ -178,9 +194,9 @@
             path.StrokeThickness = penWidth;
             path.Data = line;
 
-            // Each call adds a Path to the canvas and never removes any, so drawing twice on the
-            // same canvas stacks duplicate lines.
-            this.canvas.Children.Add(path);
+            // Each call adds a Path to the canvas and records it, so Clear (which every view
+            // method calls first) removes it again instead of stacking duplicate lines.
+            AddToCanvas(path);
         }
 
         /// <summary>
@@ -210,7 +226,33 @@
             pathGeometry.Figures.Add(path1Figure);
 
             path.Data = pathGeometry;
-            this.canvas.Children.Add(path);
+            AddToCanvas(path);
+        }
+
+        /// <summary>
+        /// 요소를 캔버스에 추가하고 이 그래프가 그린 요소로 기록하는 함수
+        /// </summary>
+        /// <param name="element">추가할 요소</param>
+        protected void AddToCanvas(UIElement element)
+        {
+            this.canvas.Children.Add(element);
+            drawnElements.Add(element);
+        }
+
+        /// <summary>
+        /// 이 그래프가 그린 선과 곡선을 캔버스에서 지우는 함수
+        /// </summary>
+        /// <remarks>
+        /// Only elements added by this graph are removed; other children of the canvas stay.
+        /// </remarks>
+        public void Clear()
+        {
+            foreach (UIElement element in drawnElements)
+            {
+                this.canvas.Children.Remove(element);
+            }
+
+            drawnElements.Clear();
         }
 
         /// <summary>
@@ -272,6 +314,8 @@
         /// </summary>
         public void DrawMeasuringGraph()
         {
+            Clear();
+
             int startX, startY, width, height;
             int vLineCount, horLineCount;
 
